The start tests look at what the unit has received the moment the menu shows its text, though the menu and the unit need not be in step. A type 9 message still on its way can fail a correct start, be lost when the unit is stopped, or slip past the incompatible-unit check. These checks should allow for delivery and require exactly one sync per accepted connection and none for an incompatible unit.

Three tests judge the sync by reading `unit.GetReceived()` once, directly after assertions on menu text and button lines. Those lines tell me what the app shows, not what has reached the unit. The message travels over a connection, so it is probably recorded at the unit slightly after the app has sent it, and nothing in these tests waits for that. The result of each check therefore depends on which side is quicker.

The consequences differ by test. In the first, a message that is late by a moment makes `Assert.Contains` fail although the start is correct. In the reconnect test there are two gaps: `unit.Stop()` follows straight after "Connected to " appears, so the first message may never be recorded, and the final count of 2 is read as soon as the play button is interactable again. In the incompatible case the error goes the other way: `Assert.DoesNotContain` passes on an empty list even if the app wrongly sends a sync just afterwards, so the test can miss the very fault it exists to catch.

I want one small helper that takes the expected number and a way to count. It runs the loop until that number is reached or five seconds pass, runs for another half second, and then asserts equality. A fixed pause before each check would be simpler, but it makes every run pay for the slowest delivery and still guesses at it. Waiting alone is not enough either, because it stops at the first match and cannot notice a surplus or an unwanted message. I pass the count as a delegate so that it is read afresh on each turn, and I leave the result of the wait unasserted because the equality check gives the more useful failure, with expected and actual numbers.

Take a start where the unit records its message 50 ms after the menu shows the connection. Today the first test sees zero type 9 messages and fails; with the helper it sees 0, keeps running, reaches 1 and passes. For firmware 5 with minimum app version 7, suppose a faulty app sends a sync 100 ms after the error text. Today the list is empty at the check and the test passes; with an expected count of 0 the wait ends at once, the half second lets the message arrive, and the assertion fails with 1 instead of 0.

The first test becomes stricter, since it now demands exactly one message where any number above zero was accepted. That agrees with the reconnect test, which already expects one for each connection. That test should also confirm the first sync before stopping the unit, so that a final total of 2 really means one on each side of the restart. The cost is a half-second settling period per check, which I accept. An unwanted message later than that would still escape, so the negative check is stronger but not absolute.

@@ -27,7 +27,7 @@
         Assert.Contains("\"App v7\\nFirmware v6\"", run.Line(k_menu + "m_versions_text"));
         foreach (var button in k_unit_buttons)
             Assert.EndsWith(" interactable", run.Line(k_menu + button));
-        Assert.Contains(unit.GetReceived(), m => m.type == 9);
+        AssertSyncs(1, () => unit.GetReceived().Count(m => m.type == 9));
     }
 
     [Fact]
@@ -36,6 +36,10 @@
         using var run = new GameRun();
         var unit = run.StartUnit();
         Assert.True(run.Shows("Connected to "));
+
+        // The first sync must have arrived before the unit stops, or it would be lost with the
+        // connection.
+        AssertSyncs(1, () => unit.GetReceived().Count(m => m.type == 9));
 
         unit.Stop();
         Assert.True(run.Shows("Waiting for connection"));
@@ -46,7 +50,20 @@
         Assert.EndsWith(" interactable", run.Line(k_menu + "m_play_button"));
         // One type 9 message is expected for each connection, the first and the one after the
         // restart.
-        Assert.Equal(2, unit.GetReceived().Count(m => m.type == 9));
+        AssertSyncs(2, () => unit.GetReceived().Count(m => m.type == 9));
+    }
+
+    /// <summary>
+    /// Checks how many type 9 messages the unit has received. The menu can change before a message
+    /// reaches the unit, so the loop runs until the expected number is there, and then a little
+    /// longer so that one too many is noticed as well.
+    /// </summary>
+    static void AssertSyncs(int expected, System.Func<int> count_syncs)
+    {
+        // A timeout is not asserted here: the comparison below reports it with both numbers.
+        PlayerLoop.RunUntil(() => count_syncs() >= expected, 5);
+        PlayerLoop.RunFor(0.5f);
+        Assert.Equal(expected, count_syncs());
     }
 
     [Theory]
@@ -60,7 +77,8 @@
         var unit = run.StartUnit(firmware_version, min_app_version);
         Assert.True(run.Shows(message));
         Assert.EndsWith("not-interactable", run.Line(k_menu + "m_play_button"));
-        Assert.DoesNotContain(unit.GetReceived(), m => m.type == 9);
+        // A sync sent by mistake may follow the error message, so it gets time to arrive.
+        AssertSyncs(0, () => unit.GetReceived().Count(m => m.type == 9));
     }
 
     [Fact]
